The attack skill remembers its energy picks twice: as a list of cards and as a separate count that must always agree with it. The picked cards alone should decide what gets activated, so the two cannot drift apart. Logged values and in-game results must stay the same.

The private field m_SelectNum is assigned in the picker's Out callback, from GetSelectNum, and in the same block m_SelectCard is cleared and refilled with exactly that many cards. Later the ENERGY_MOVE step checks m_SelectNum > 0 before looping over m_SelectCard. The count therefore carries nothing the list does not already say, yet a reader has to trace both through the callback to be sure the guard and the loop agree.

The count is really needed only inside the callback, where it goes into the SELECT_NUM slot and bounds the fill loop, so I make it a local there and let the field go. The guard then has no job: a foreach over an empty list does nothing. I could keep the guard and test m_SelectCard.Count instead, but that only restates what the loop does by itself. I keep the local rather than calling GetSelectNum again in the loop condition, so the logged number and the number of cards collected still come from one read.

With two picks, the present code stores 2 in the field, logs 2, passes the guard and switches REST off and MOVE on for both cards; the new code logs 2 from the local and the loop visits the same two cards. With zero picks, the present code logs 0 and the guard skips the loop; the new code logs 0 and the loop runs over a list that has just been cleared. When the IsPlayPlayerLog check fails, the callback touches neither the count nor the list today, and the list is still left alone afterwards, so the loop sees the same cards as before.

The field is private, so no other class can depend on it. A test should pin down confirming zero, one and two cards: the logged count matches, only the picked cards lose REST, gain MOVE and get SkillReset, and the machine still reaches EXEC. The zero case matters most, since that is the one the guard appears to protect.

@@ -49,7 +49,6 @@
 		// ステート
 		private STATE m_State = STATE.NONE;	// ステート
 		private Player m_CurrentPlayer;
-		private int m_SelectNum = 0;
 		/// <summary>
 		/// The list is cleared and refilled in the Out callback, so it only ever holds the latest
 		/// picks.
@@ -164,10 +163,10 @@
 							()=>{
 								if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
 									// ログ格納
-									m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-									PlayLogInfo.Param[ (int)SKILL_PARAM_0128.SELECT_NUM ] = m_SelectNum;
+									int select_num = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+									PlayLogInfo.Param[ (int)SKILL_PARAM_0128.SELECT_NUM ] = select_num;
 									m_SelectCard.Clear();
-									for(int i=0;i<m_SelectNum;i++){
+									for(int i=0;i<select_num;i++){
 										m_SelectCard.Add(Field.Instance.m_SelectCardListFlow.GetSelectCard(i));
 										// Each pick i writes its PosIndex into slot SELECT_INDEX_1
 										// + i.
@@ -192,13 +191,11 @@
 						PlayLog.Instance.AddLog(PlayLogInfo);
 					}
 					// フラグを切り替え
-					if(m_SelectNum > 0){
-						// Each picked card loses REST, gains MOVE and has its skills reset.
-						foreach(Card card in m_SelectCard){
-							card.Info.SetState(CardInfo.STATE.REST, false);
-							card.Info.SetState(CardInfo.STATE.MOVE, true);
-							card.Info.SkillReset();
-						}
+					// Each picked card loses REST, gains MOVE and has its skills reset.
+					foreach(Card card in m_SelectCard){
+						card.Info.SetState(CardInfo.STATE.REST, false);
+						card.Info.SetState(CardInfo.STATE.MOVE, true);
+						card.Info.SkillReset();
 					}
 					// Refreshes the energy counter shown for the owner.
 					Field.Instance.m_FieldUI.SetEnergyNumber(current_player.EnergyCard, Info.PlayerType );
